Special messages on the printed contract come from the same rules that choose the picture, but a message ignores its rule's targeting. A notice attached to a rule for one branch range prints on every client's contract, and it can replace a message meant for everyone. We want a way for the code that creates the report to ask that a targeted rule's message appears only on the contracts that rule covers. Rules with no targeting should still reach everyone. Reports that don't ask for this must print exactly as they do now, and picture selection must not change.

The loop over reportImages does two jobs for each rule. A chain of conditions decides whether the rule covers the current row, and if it does, the picture becomes visible and takes that rule's image path. After the chain, a separate test looks only at whether cspecialmessage is blank, and if it isn't, xrSpecialMessage is shown with that text. The outcome of the chain is never kept, so the message test has no means of knowing whether the rule matched.

That makes the targeting fields half effective. Take one rule with cstartbranchcode "B100", cendbranchcode "B199" and the message "Branch office has moved". On a row whose cBCmembercode is "B250", the comparison with "B199" gives a positive result, so the branch condition fails. With the other criteria unset, the picture stays hidden, yet the message is still shown to a client of another branch.

The effect is worse when rules are combined, because nothing ends the loop early and the last message wins. Suppose a first rule has no criteria and says "Offices closed on Monday", and the second is the B100 to B199 rule above. For the "B250" row the present lines set the first text and then overwrite it with the second. The client loses the general notice and gets one that isn't about them.

I don't want to simply make the message conditional for everybody. The existing comment states outright that a message is independent of the image match, so some rule sets probably rely on it. The services that generate the PDFs create this report through its constructors and hand over the rules there, and their output should not shift without someone choosing it. So this becomes a public boolean property, LimitMessagesToMatchingRules, which is false unless set. Constructor signatures stay out of it, and a caller that wants the stricter behaviour sets the property after construction and before printing.

To use the match result for the message, I need it as a value. One route is to declare a local and set it to true inside each of the six branches. That works, but all six bodies are identical already, and a seventh criterion added later could easily forget the assignment. Since every branch does the same thing, the chain is really one yes-or-no question, and I prefer to ask it once in ReportImageRuleMatches and keep the answer in ruleMatches.

Folding the chain into one expression must not alter the picture. The conditions are joined with the short-circuiting or operator in the same order as today: branch range, family range, resident flag, clasclient, csebimtf, client range. The order matters beyond tidiness, because Convert.ToUInt16 on cclientresident can throw for a value it can't convert. Today that conversion only runs when both earlier ranges fail and nnriclient is 1, and the same holds in the new expression.

The three range tests share one shape, so they go through IsColumnInRange, which takes the column name and the two bounds. It returns false if either bound is blank, then compares the trimmed row code with the trimmed bounds using string.Compare, inclusive at both ends. These are the present rules: "B100" and "B199" are both inside the example range, and "B150" is too. The only difference is that the column is read once per range instead of twice, which has no bearing on the result.

The next question is what the option does with a rule that has no criteria. Such a rule can never match, since every condition in the chain needs something filled in or set to 1. If the option demanded a match without exception, a general notice would vanish from every contract, and there would be no way left to write one. So the message applies when the option is off, when the rule matched, or when the rule names no criteria at all.

A half-filled range needs a decision as well. A rule with cstartbranchcode "B100" and a blank end never matches on branch, today or afterwards. For the option I count any non-blank bound as a criterion, so that rule is treated as targeted and its message is held back. Somebody evidently meant to narrow it, and sending it to everyone would be the very leak the option exists to stop. HasReportImageCriteria concatenates the six bounds and checks for any non-blank text, then looks at the three flags. Null bounds are harmless there, because concatenation treats them as empty.

Running the examples through the new lines with the option on: for the "B250" row, ruleMatches is false and the rule has criteria, so messageApplies is false and the message stays hidden. For a "B150" row the rule matches, and both picture and message appear. With the two-rule list, the "B250" row now keeps "Offices closed on Monday", while the "B150" row ends with "Branch office has moved", because the last applicable message still wins. With the option off, messageApplies is always true and all of these rows print as they do at present.

Both controls are hidden before the loop begins, so a message withheld on one row can't linger from the row before it. Nothing further is needed for that. The comments do need attention: the one above the loop says the last rule with a message sets the text, and the one beside the message test says the match is irrelevant. Each is now true only by default, so I reword both and mention the option in the summary at the top.

Tests should pin the default first: a non-matching targeted rule still shows its message while the option is off. With it on, the cases worth covering are a row inside the range, a row outside, a row exactly on each bound, a rule without criteria, a rule with only one bound filled, and the general rule followed by a non-matching targeted one. The image path and picture visibility should be checked in each case with the option both on and off, since they must be identical.

@@ -6,7 +6,8 @@
  * trade medium code that GroupHeader3_BeforePrint_1 stores. Label handlers, several of them active
  * only when pi_ReportSource is 1, rewrite label text as quantity@amount, remarks, masked
  * identifiers or a thousands-grouped balance, and the picture handler picks an image and a message
- * from reportImages.
+ * from reportImages. LimitMessagesToMatchingRules, off by default, ties the message of a targeted
+ * rule to the rows that rule covers.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,14 @@
 {
     public partial class CommonContract_GALVINIA : DevExpress.XtraReports.UI.XtraReport
     {
+        /// <summary>
+        /// When true, an image rule that names any criteria shows its special message only on rows
+        /// it matches, and a rule without criteria still shows its message on every row. When
+        /// false, the default, every non-blank message is shown whether or not its rule matches.
+        /// Set it before the report prints.
+        /// </summary>
+        public bool LimitMessagesToMatchingRules { get; set; }
+
         /// <summary>
         /// Builds regulation subreports from values gathered at print time. Label texts are read as
         /// they stand when this handler runs, so a handler that rewrites one of those labels, such
@@ -219,48 +228,22 @@
                 this.c0b074c300b056780f0f3ad048994983e.Visible = this.xrSpecialMessage.Visible = false;
 
                 // Every rule is checked and nothing ends the loop early. The last matching rule
-                // therefore sets the image URL, and the last rule with a message sets the text.
+                // therefore sets the image URL, and the last rule whose message applies sets the
+                // text.
                 foreach (AdsReportImage objItem in reportImages)
                 {
-                    // For each rule, the first condition that holds wins, in this order: branch
-                    // range, family range, resident flag, clasclient, csebimtf, then client range.
-                    // Ranges are inclusive and compare trimmed codes with string.Compare, so
-                    // "B150" falls inside "B100" to "B199". A rule with either bound blank skips
-                    // that range.
-                    if (!string.IsNullOrWhiteSpace(objItem.cstartbranchcode) && !string.IsNullOrWhiteSpace(objItem.cendbranchcode) && string.Compare(Convert.ToString(GetCurrentColumnValue("cBCmembercode")).Trim(), objItem.cstartbranchcode.Trim()) >= 0 && string.Compare(Convert.ToString(GetCurrentColumnValue("cBCmembercode")).Trim(), objItem.cendbranchcode.Trim()) <= 0)
+                    bool ruleMatches = ReportImageRuleMatches(objItem);
+                    if (ruleMatches)
                     {
                         this.c0b074c300b056780f0f3ad048994983e.Visible = true;
                         this.c0b074c300b056780f0f3ad048994983e.ImageUrl = objItem.preportimagePath;
                     }
-                    else if (!string.IsNullOrWhiteSpace(objItem.cstartfamilycode) && !string.IsNullOrWhiteSpace(objItem.cendfamilycode) && string.Compare(Convert.ToString(GetCurrentColumnValue("cFamilyMasterGroupCode")).Trim(), objItem.cstartfamilycode.Trim()) >= 0 && string.Compare(Convert.ToString(GetCurrentColumnValue("cFamilyMasterGroupCode")).Trim(), objItem.cendfamilycode.Trim()) <= 0)
-                    {
-                        this.c0b074c300b056780f0f3ad048994983e.Visible = true;
-                        this.c0b074c300b056780f0f3ad048994983e.ImageUrl = objItem.preportimagePath;
-                    }
-                    else if ((objItem.nnriclient == 1) && (Convert.ToUInt16(GetCurrentColumnValue("cclientresident")) == 1))
-                    {
-                        this.c0b074c300b056780f0f3ad048994983e.Visible = true;
-                        this.c0b074c300b056780f0f3ad048994983e.ImageUrl = objItem.preportimagePath;
-                    }
-                    else if (objItem.clasclient == "1")
-                    {
-                        this.c0b074c300b056780f0f3ad048994983e.Visible = true;
-                        this.c0b074c300b056780f0f3ad048994983e.ImageUrl = objItem.preportimagePath;
-                    }
-                    else if (objItem.csebimtf == "1")
-                    {
-                        this.c0b074c300b056780f0f3ad048994983e.Visible = true;
-                        this.c0b074c300b056780f0f3ad048994983e.ImageUrl = objItem.preportimagePath;
-                    }
-                    else if (!string.IsNullOrWhiteSpace(objItem.cstartclientcode) && !string.IsNullOrWhiteSpace(objItem.cendclientcode) && string.Compare(Convert.ToString(GetCurrentColumnValue("cClientCode")).Trim(), objItem.cstartclientcode.Trim()) >= 0 && string.Compare(Convert.ToString(GetCurrentColumnValue("cClientCode")).Trim(), objItem.cendclientcode.Trim()) <= 0)
-                    {
-                        this.c0b074c300b056780f0f3ad048994983e.Visible = true;
-                        this.c0b074c300b056780f0f3ad048994983e.ImageUrl = objItem.preportimagePath;
-                    }
-
-                    // The message does not depend on the image match. Any rule with a non-blank
-                    // message shows it, even when none of that rule's conditions held.
-                    if (!string.IsNullOrWhiteSpace(objItem.cspecialmessage))
+
+                    // By default the message does not depend on the image match. With
+                    // LimitMessagesToMatchingRules set, a rule that names criteria shows its
+                    // message only when it matched this row.
+                    bool messageApplies = !LimitMessagesToMatchingRules || ruleMatches || !HasReportImageCriteria(objItem);
+                    if (messageApplies && !string.IsNullOrWhiteSpace(objItem.cspecialmessage))
                     {
                         this.xrSpecialMessage.Visible = true;
                         this.xrSpecialMessage.Text = objItem.cspecialmessage;
@@ -268,6 +251,45 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an image rule covers the current data row. One criterion that holds is
+        /// enough, and they are tried in the order written here.
+        /// </summary>
+        private bool ReportImageRuleMatches(AdsReportImage objItem)
+        {
+            return IsColumnInRange("cBCmembercode", objItem.cstartbranchcode, objItem.cendbranchcode)
+                || IsColumnInRange("cFamilyMasterGroupCode", objItem.cstartfamilycode, objItem.cendfamilycode)
+                || (objItem.nnriclient == 1 && Convert.ToUInt16(GetCurrentColumnValue("cclientresident")) == 1)
+                || objItem.clasclient == "1"
+                || objItem.csebimtf == "1"
+                || IsColumnInRange("cClientCode", objItem.cstartclientcode, objItem.cendclientcode);
+        }
+
+        /// <summary>
+        /// Ranges are inclusive and compare trimmed codes with string.Compare, so "B150" falls
+        /// inside "B100" to "B199". A range with either bound blank never matches.
+        /// </summary>
+        private bool IsColumnInRange(string columnName, string startCode, string endCode)
+        {
+            if (string.IsNullOrWhiteSpace(startCode) || string.IsNullOrWhiteSpace(endCode))
+                return false;
+
+            string rowCode = Convert.ToString(GetCurrentColumnValue(columnName)).Trim();
+            return string.Compare(rowCode, startCode.Trim()) >= 0 && string.Compare(rowCode, endCode.Trim()) <= 0;
+        }
+
+        /// <summary>
+        /// Tells whether an image rule is aimed at particular rows. A single filled bound counts,
+        /// so a half-filled range is not taken for a rule meant for everyone.
+        /// </summary>
+        private static bool HasReportImageCriteria(AdsReportImage objItem)
+        {
+            string allBounds = objItem.cstartbranchcode + objItem.cendbranchcode
+                + objItem.cstartfamilycode + objItem.cendfamilycode
+                + objItem.cstartclientcode + objItem.cendclientcode;
+            return !string.IsNullOrWhiteSpace(allBounds) || objItem.nnriclient == 1 || objItem.clasclient == "1" || objItem.csebimtf == "1";
         }
 
         private void GroupHeader3_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
